The column of light over a called-in beacon keeps one colour from landing to arrival. Someone who can see the column but is too far off to hear the ticks cannot tell whether a drop is half a minute away or about to land. The column should show the end of the countdown: keep its own colour until the last three seconds, then grow steadily hotter until arrival, and flash with each tick, more strongly as arrival nears. Calls shorter than three seconds and calls resumed partway must look right too. Sounds, tick timing and the ground mark stay unchanged.

The column is the part of a beacon meant to be seen from far away, and it is the one part that says nothing about time. Show computes a BeaconFrame from the age, the remaining time and the total, but the column never uses it. The call to ForgeVisual.Fx.Line always passes _colour, so the line drawn in the last second is the same as the one drawn at landing.

The countdown does have an end phase already. Tick fires for seconds 3, 2 and 1, and each time it blinks the mark and plays OrdnanceSound.BeaconTick. Both cues are local: one lies on the ground and the other comes from the beacon object. A player with a wall or a long stretch of ground in between probably gets neither, while the column may still be in plain view.

The redraw needs no new plumbing. Show passes a colour to the line every time it runs and uses the same _pillarKey each time, and the comment there says the column is redrawn in place. Passing a different colour should therefore be enough, with no second line to create and nothing extra to clean up. That Fx.Line honours a new colour for an existing key is my inference from its taking the colour on every call, so it should be checked once in the game.

For the heat I want a blend from _colour to _hot. The constructor already derives _hot by washing the definition's colour 65 percent toward white, so the column stays recognisable as this particular call while it heats. A fixed warning red would lose that, and two beacons standing side by side could no longer be told apart just when it matters most.

I considered driving the blend from the BeaconFrame, since Show has one at hand. Its values are shaped for the ground mark, though, and I don't want the look of the column to shift whenever somebody tunes the mark. A plain function of the remaining seconds is easier to reason about, and it lets me tie the start of the heating to TickSeconds. What is seen and what is heard then begin together, and if the number of ticks changes later, the heating follows.

The heat is one minus the remaining time over a window, clamped to the range 0 to 1. The window is normally three seconds. For a call described as shorter than that, a fixed window would make the column start partly hot, so I take the smaller of three seconds and _total. A two-second call then starts at heat 0 and reaches 1 on arrival. Because _total is floored at 0.1, the division is safe even for a described delay of zero.

A resumed call is the other case to get right. The window depends on the described length and not on the time owed, so a ten-second call picked up with 1.5 seconds left comes up at heat 0.5, exactly where it would have been without the interruption. Measuring from the moment the beacon object is built would start it cold and understate how close the drop is.

Heat alone is a slow drift, and from a distance a drift is easy to miss. The flash gives each tick a visible beat. Flash records the time and a strength of one third for second 3, two thirds for second 2 and the full amount for second 1. A watcher who looks up late can judge from the brightness roughly which beat it is, which equal flashes would not allow.

The flash fades over 0.6 seconds, so at the normal spacing of one second it has gone before the next one starts, and the heat shows through in between. Tick is only described as called periodically, so I compute the fade from the clock and not from a per-call step. A slow caller gets a coarser fade but not a longer one. The flash is set before Tick redraws, so the full strength appears in the same pass as the sound.

Before any tick has happened the strength is 0, and the product of strength and fade is 0 whatever _flashedAt holds. That makes the first draw, which happens while the beacon is being built, show no flash, and it spares me a sentinel time. If two ticks come close together, as when a resumed call ticks for 3 with barely more than two seconds left and then for 2, the later flash simply replaces the earlier one.

Take a ten-second call in pure red, (1, 0, 0), which gives a _hot of (1, 0.65, 0.65). With eight seconds left the column is (1, 0, 0) today and stays so, because the heat clamps to 0. With 1.5 seconds left it is still (1, 0, 0) today. With the new behaviour the heat is 0.5, giving (1, 0.325, 0.325), and if the tick for second 2 fell at exactly two seconds left, its flash is half a second old with about 0.11 remaining, which lifts the result to about (1, 0.4, 0.4).

The tick itself shows the difference more sharply. With exactly one second left the heat is two thirds and the flash is at full strength, so the column is pure white for that moment, where today it is plain red. Once the time is up, the heat holds at 1 and the last flash has faded, so the column rests at _hot for as long as the beacon remains. I prefer that to dropping back to the base colour, which would read as the call having been reset.

Nothing outside the beacon has to change. The controller creates beacons with the thrower, the throw id, the definition and so on, and the constructor keeps its parameters. The condition that decides when a tick fires is left alone, as are the blink and the sound beside it. The remarks on the colours and on Tick should mention the column as well, since they would otherwise describe only part of what happens.

A test should pin the colour as a function of time: the base colour above three seconds, _hot at zero once the flash has faded, and a steady rise between those points when flashes are left out. It should also cover a described delay of two seconds starting at heat 0, a resumed call matching an uninterrupted one at the same remaining time apart from flashes, and strengths of one third, two thirds and one for seconds 3, 2 and 1. The fade deserves a check at 0.6 seconds, where it must be exactly gone.

@@ -22,6 +22,16 @@
     private const float MarkReach = 1.32f;
     private const int TickSeconds = 3;
     private const float PillarReach = 20f;
+    /// <summary>
+    /// The column starts to heat this many seconds before arrival: the same seconds that tick, so
+    /// what is seen and what is heard begin together.
+    /// </summary>
+    private const float PillarHeatSeconds = TickSeconds;
+    /// <summary>
+    /// How long the flash of a tick takes to die away. Well under a second, so that with ticks a
+    /// second apart one flash is gone before the next.
+    /// </summary>
+    private const float PillarFlashSeconds = 0.6f;
 
     private readonly GameObject _object;
     private ForgeAudio.AudioSustain? _waitingSound;
@@ -41,6 +51,17 @@
     private int _tickedSecond = int.MaxValue;
 
     /// <summary>
+    /// When the last tick flashed the column. Means nothing before the first tick; the strength
+    /// is 0 until then.
+    /// </summary>
+    private float _flashedAt;
+
+    /// <summary>
+    /// How far toward white the last tick pushed the column, from 0 to 1.
+    /// </summary>
+    private float _flashStrength;
+
+    /// <summary>
     /// The top of the column over the beacon: the roof when one is within
     /// reach, the full reach otherwise. Sampled once.
     /// </summary>
@@ -68,7 +89,8 @@
         // divides by zero.
         _total = Math.Max(0.1f, (float)definition.CallInDelay);
 
-        // The definition's colour, and a hotter one washed toward white.
+        // The definition's colour, and a hotter one washed toward white. The column goes from the
+        // first to the second over the last seconds.
         _colour = Colours.FromRgb(definition.BeamRgb);
         _hot = Color.Lerp(_colour, Color.white, 0.65f);
 
@@ -127,10 +149,12 @@
     {
         BeaconFrame frame = BeaconShow.At(now - _born, Remaining(now), _total);
 
-        // The column is redrawn in place; its top was sampled once.
+        // The column is redrawn in place; its top was sampled once, its colour follows the
+        // countdown.
         if (OrdnanceFxSlots.Pillar is { } pillar)
         {
-            ForgeVisual.Fx.Line(pillar, _pillarKey, Position, _pillarTop, _pillarCeiling, _colour);
+            ForgeVisual.Fx.Line(pillar, _pillarKey, Position, _pillarTop, _pillarCeiling,
+                PillarColour(now));
         }
 
         if (_mark != null)
@@ -144,8 +168,9 @@
     }
 
     /// <summary>
-    /// Called periodically: the last seconds get a tick so the countdown is
-    /// audible, and the map marker is refreshed.
+    /// Called periodically: the last seconds get a tick and a flash of the
+    /// column so the countdown can be heard and seen, and the map marker is
+    /// refreshed.
     /// </summary>
     internal void Tick(float now)
     {
@@ -162,6 +187,8 @@
         {
             _tickedSecond = second;
             _mark?.Blink();
+            // Set before the redraw below, so the flash shows in the same pass as the sound.
+            Flash(second, now);
             OrdnanceCues.World(OrdnanceSound.BeaconTick, _object);
         }
         if (remaining <= 0f)
@@ -185,6 +212,54 @@
     internal float ArriveAt { get; }
 
     private float Remaining(float now) => Math.Max(0f, ArriveAt - now);
+
+    /// <summary>
+    /// Flashes the column for a tick, harder the closer the second is to
+    /// arrival, so someone too far off to hear can tell the last from the first.
+    /// </summary>
+    /// <param name="second">
+    /// The second being ticked, rounded up: from <see cref="TickSeconds"/> down to 1.
+    /// </param>
+    private void Flash(int second, float now)
+    {
+        _flashedAt = now;
+        // A third of the way to white for second 3, two thirds for 2, all the way for 1.
+        _flashStrength = (TickSeconds - second + 1) / (float)TickSeconds;
+    }
+
+    /// <summary>
+    /// The colour of the column: the definition's own while the call hangs,
+    /// hotter through the last seconds, and on top of that the flash of the
+    /// last tick.
+    /// </summary>
+    private Color PillarColour(float now)
+    {
+        Color heated = Color.Lerp(_colour, _hot, PillarHeat(Remaining(now)));
+        return Color.Lerp(heated, Color.white, PillarFlash(now));
+    }
+
+    /// <summary>
+    /// How hot the column is: 0 until the last seconds, 1 on arrival and after.
+    /// </summary>
+    private float PillarHeat(float remaining)
+    {
+        // A call described as shorter than the window heats over its whole length, so it too
+        // starts in its own colour. A resumed call keeps the described length and comes up as hot
+        // as it would have been.
+        float window = Math.Min(PillarHeatSeconds, _total);
+        return Math.Clamp(1f - remaining / window, 0f, 1f);
+    }
+
+    /// <summary>
+    /// What is left of the last tick's flash: its strength at the tick, 0 once
+    /// it has died away.
+    /// </summary>
+    private float PillarFlash(float now)
+    {
+        // Taken from the clock, so the fade lasts the same however often it is redrawn.
+        float faded = Math.Clamp((now - _flashedAt) / PillarFlashSeconds, 0f, 1f);
+        return _flashStrength * (1f - faded);
+    }
 
     internal void Destroy()
     {
